The drawing and editing commands are documented as having to cope with a missing variant, yet a client that leaves an argument out is turned away, because every parameter is declared as required. A script cannot call CmdCircle with only a centre, nor Zoom without two corners it may have no use for.

Let callers omit trailing loosely typed arguments of the Cmd members, and both corners of Zoom, with the implementation able to tell that they were omitted. Strongly typed arguments and the zoom type stay required. Calls that pass everything must behave as today.

The comment above Cmd3DMesh tells implementers to check what arrives, since a COM client can pass a missing or empty variant. The signatures under it contradict that. Every object parameter is declared plainly, with nothing in the metadata saying that it may be left out. So the contract warns about a missing value while the declaration describes each argument as mandatory.

The cause lies in how an incoming IDispatch call is matched to a managed method. When a client supplies fewer arguments than the method has, the runtime probably fills the gaps with the managed missing value and then checks each gap against the parameter's metadata. A parameter that is neither marked optional nor given a default is refused there, and the implementation never runs. An argument sent explicitly as a missing variant most likely meets the same check, so even the case the comment warns about does not reliably get through.

Take CmdCircle called from a script with a centre point and no radius. Under the present signature, CmdCircle(object CenterPoint, object Radius), one argument meets two required parameters and the client gets an error from the dispatch layer. With Radius marked optional, the same call goes through, the centre arrives as sent, and Radius arrives as Type.Missing. What to do next, whether prompt, fall back or return false, becomes the implementation's decision, which is where the comment already puts it.

Managed callers have the same trouble in another form. The control hands this interface out through its CommandAction property, so C# code can write CommandAction.CmdCircle(center). Today that does not compile, because Radius has no corresponding argument. Once the parameter carries the Optional attribute and has type object, the compiler accepts the call and supplies Type.Missing itself. Both kinds of client then deliver the same marker.

Zoom shows the awkwardness best. It takes Type, FirstCorner and OtherCorner, and a zoom that does not work from a window probably has no use for either corner. A call such as Zoom(mode) fails today for want of two values that the caller has to make up. I mark the two corners optional and keep Type required, since a zoom without a kind says nothing. View3D just above it takes a single Arguments value and is not one of the Cmd members, so I leave it alone.

I considered giving the parameters a default of null. That also allows omission, but an omitted argument would then look exactly like an explicit null, and the implementation could no longer tell "not given" from "given as nothing". The bare attribute keeps them apart, and it matches the word missing in the existing comment. It also needs no new import, because OptionalAttribute lives in System.Runtime.InteropServices, the same namespace that provides the COM attributes an interface like this depends on.

Shorter overloads are the other obvious route, and they suit this interface badly. COM has no overloading, so an exported type library gives the extra methods altered names, and a client that works by name would have to learn those. Every implementing class would also have to grow bodies for them. New members could disturb automatically numbered dispatch ids too. Attributes on existing parameters add no member and move none.

The rule for which parameters qualify is mechanical: within the Cmd members, a parameter is optional when it and everything after it is typed object. That respects the requirement that optional parameters come last. CmdImage therefore keeps its string FileName mandatory and only InsertionPoint becomes optional. CmdDim stays untouched, because its final Rotation is a plain double and the object parameters before it cannot be skipped positionally. The command whose comment says that every argument is a concrete string, double or short has nothing to mark either.

I apply the rule to leading arguments as well, such as the SelSet of CmdErase and CmdJoin. Marking only some of them would mean guessing, command by command, which values an implementation can obtain some other way, and nothing in the declarations supports such guesses. It does mean that CmdErase() becomes a legal call. The signature makes no promise that it erases anything; it only lets the implementation see that no selection was given.

For existing callers I expect no difference. Names, order, types and return values are all kept, so a call that passes both values to CmdCircle binds as before and delivers the same two objects. C# does not require an implementing class to repeat the attribute, so the wrapper class should still compile unchanged. A C# call made through the class type rather than the interface would still need every argument, because the compiler reads the attribute from whichever declaration it binds to.

The thing to check is how the implementation treats Type.Missing. Calls that used to be stopped at the boundary now arrive, and a member that casts Radius straight to a number would throw from inside instead of being refused beforehand. The comment already makes this the implementer's duty, but I extend it to name the exact value that stands for an omitted argument, and to say that required or concretely typed parameters must stay ahead of the optional ones. Any registered type library probably needs exporting again before early-bound clients see the optional flags.

A test should pin the contract with a small recording implementation. Calling CmdCircle(center) through the interface should record the centre and Type.Missing, while CmdCircle(center, 5.0) should record both values untouched. A late-bound call with one argument ought to give the same pair. A reflection check can then assert that both corners of Zoom report IsOptional while Type does not, that FileName in CmdImage remains required, and that no parameter of CmdDim has become optional.

@@ -26,55 +26,57 @@
     /// <summary>
     /// Loosely typed parameters get no compile-time checking. An implementation must check the type
     /// and shape of what arrives, since a COM client can pass a missing or empty variant.
+    /// Trailing object parameters of the Cmd members are optional, and one that is left out arrives
+    /// as Type.Missing. Keep required or concretely typed parameters ahead of the optional ones.
     /// </summary>
-    bool Cmd3DMesh(object Msize, object Nsize, object VertexList);
-    bool Cmd3dFace(object VeretxArray);
-    bool CmdArc(object CenterPoint, object Radius, object StartAngle, object EndAngle);
-    bool CmdArrayPolar(object SelSet, object CenterPoint, object NumOfItems, object FillAngle, object RotateObjects);
-    bool CmdArrayRectangular(object SelSet, object NumberofRows, object NumberofColumns, object RowsDist, object ColumnsDist);
-    bool CmdBox3d(object InsertionPoint, object Length, object Width, object Height, object RotationAngle);
-    bool CmdBreak(object entity, object FirstPoint, object SecondPoint);
-    bool CmdCircle(object CenterPoint, object Radius);
-    bool CmdClipCopy(object SelectionSet);
-    bool CmdClipCut(object SelectionSet);
-    bool CmdClipPaste(object InsertionPoint);
-    bool CmdCone(object CenterPoint, object BaseRadius, object TopRadius, object Height, object NumSegments);
-    bool CmdCopy(object SelSet, object FromPoint, object ToPoint);
+    bool Cmd3DMesh([Optional] object Msize, [Optional] object Nsize, [Optional] object VertexList);
+    bool Cmd3dFace([Optional] object VeretxArray);
+    bool CmdArc([Optional] object CenterPoint, [Optional] object Radius, [Optional] object StartAngle, [Optional] object EndAngle);
+    bool CmdArrayPolar([Optional] object SelSet, [Optional] object CenterPoint, [Optional] object NumOfItems, [Optional] object FillAngle, [Optional] object RotateObjects);
+    bool CmdArrayRectangular([Optional] object SelSet, [Optional] object NumberofRows, [Optional] object NumberofColumns, [Optional] object RowsDist, [Optional] object ColumnsDist);
+    bool CmdBox3d([Optional] object InsertionPoint, [Optional] object Length, [Optional] object Width, [Optional] object Height, [Optional] object RotationAngle);
+    bool CmdBreak([Optional] object entity, [Optional] object FirstPoint, [Optional] object SecondPoint);
+    bool CmdCircle([Optional] object CenterPoint, [Optional] object Radius);
+    bool CmdClipCopy([Optional] object SelectionSet);
+    bool CmdClipCut([Optional] object SelectionSet);
+    bool CmdClipPaste([Optional] object InsertionPoint);
+    bool CmdCone([Optional] object CenterPoint, [Optional] object BaseRadius, [Optional] object TopRadius, [Optional] object Height, [Optional] object NumSegments);
+    bool CmdCopy([Optional] object SelSet, [Optional] object FromPoint, [Optional] object ToPoint);
     /// <summary>
     /// Unlike most commands here, the dimension type is a strongly typed enum and Rotation is a
     /// plain double. Late-bound clients must supply values that convert to these types.
     /// </summary>
     bool CmdDim(IxveVo.VdConstDimType Type, object DefPoints, object Position, double Rotation);
     bool CmdDimStyleDialog();
-    bool CmdEllipse(object CenterPoint, object Axis1Pos, object Axis2Len);
-    bool CmdErase(object SelSet);
-    bool CmdExplode(object SelSet);
-    bool CmdExtend(object BoundEntities, object ObjectToExtend);
-    bool CmdFillet(object EntityObject1, object EntityObject2);
-    bool CmdImage(string FileName, object InsertionPoint);
-    bool CmdInsert(object BlockName, object InsertionPoint, object ScaleX, object ScaleY, object angle);
+    bool CmdEllipse([Optional] object CenterPoint, [Optional] object Axis1Pos, [Optional] object Axis2Len);
+    bool CmdErase([Optional] object SelSet);
+    bool CmdExplode([Optional] object SelSet);
+    bool CmdExtend([Optional] object BoundEntities, [Optional] object ObjectToExtend);
+    bool CmdFillet([Optional] object EntityObject1, [Optional] object EntityObject2);
+    bool CmdImage(string FileName, [Optional] object InsertionPoint);
+    bool CmdInsert([Optional] object BlockName, [Optional] object InsertionPoint, [Optional] object ScaleX, [Optional] object ScaleY, [Optional] object angle);
     bool CmdInsertBlockDialog();
-    bool CmdLine(object ParamList);
-    bool CmdMakeBlock(object BlockName, object InsertionPoint, object SelectionSet);
-    bool CmdMirror(object SelSet, object MirrorLinePoint1, object MirrorLinePoint2, object keepSourceObjects);
-    bool CmdMove(object SelSet, object FromPoint, object ToPoint);
-    bool CmdOffset(object entity, object dist, object side);
-    bool CmdPlineToMesh(object PlineEntity, object Thickness, object EdgeVisibility);
-    bool CmdPoint(object point);
+    bool CmdLine([Optional] object ParamList);
+    bool CmdMakeBlock([Optional] object BlockName, [Optional] object InsertionPoint, [Optional] object SelectionSet);
+    bool CmdMirror([Optional] object SelSet, [Optional] object MirrorLinePoint1, [Optional] object MirrorLinePoint2, [Optional] object keepSourceObjects);
+    bool CmdMove([Optional] object SelSet, [Optional] object FromPoint, [Optional] object ToPoint);
+    bool CmdOffset([Optional] object entity, [Optional] object dist, [Optional] object side);
+    bool CmdPlineToMesh([Optional] object PlineEntity, [Optional] object Thickness, [Optional] object EdgeVisibility);
+    bool CmdPoint([Optional] object point);
     bool CmdPointStyleDlg();
-    bool CmdPolyLine(object ParamList);
-    bool CmdPrintDialog(object WindowPoints, object Scale);
-    bool CmdRect(object Point1, object Point2);
-    bool CmdRotate(object SelSet, object BasePoint, object Rotation);
-    bool CmdRotate3d(object RotAxis, object SelSet, object AxisPoints, object RotationAngle);
-    bool CmdScale(object SelSet, object BasePoint, object ScaleFactor);
-    bool CmdSelect(object SelectMode);
-    bool CmdSphere(object Center, object Radius, object longitudinalsegs, object latitudinalsegs);
-    bool CmdStretch(object SelSet, object WindowPoint1, object WindowPoint2, object FromPoint, object ToPoint);
-    bool CmdText(object TextString, object InsertionPoint, object RotationAngle);
-    bool CmdTextStyle(object StyleName, object FontFileName, object Height, object Width);
-    bool CmdTrim(object BoundEntities, object ObjectToTrim);
-    bool CmdWriteBlock(object SelSetOrBlockName, object OriginPoint, object FileName);
+    bool CmdPolyLine([Optional] object ParamList);
+    bool CmdPrintDialog([Optional] object WindowPoints, [Optional] object Scale);
+    bool CmdRect([Optional] object Point1, [Optional] object Point2);
+    bool CmdRotate([Optional] object SelSet, [Optional] object BasePoint, [Optional] object Rotation);
+    bool CmdRotate3d([Optional] object RotAxis, [Optional] object SelSet, [Optional] object AxisPoints, [Optional] object RotationAngle);
+    bool CmdScale([Optional] object SelSet, [Optional] object BasePoint, [Optional] object ScaleFactor);
+    bool CmdSelect([Optional] object SelectMode);
+    bool CmdSphere([Optional] object Center, [Optional] object Radius, [Optional] object longitudinalsegs, [Optional] object latitudinalsegs);
+    bool CmdStretch([Optional] object SelSet, [Optional] object WindowPoint1, [Optional] object WindowPoint2, [Optional] object FromPoint, [Optional] object ToPoint);
+    bool CmdText([Optional] object TextString, [Optional] object InsertionPoint, [Optional] object RotationAngle);
+    bool CmdTextStyle([Optional] object StyleName, [Optional] object FontFileName, [Optional] object Height, [Optional] object Width);
+    bool CmdTrim([Optional] object BoundEntities, [Optional] object ObjectToTrim);
+    bool CmdWriteBlock([Optional] object SelSetOrBlockName, [Optional] object OriginPoint, [Optional] object FileName);
     /// <summary>
     /// Every argument is a concrete string, double or short rather than an object. Callers must
     /// pass all ten values in this positional order: option, name, three insertion coordinates,
@@ -101,7 +103,7 @@
     bool UCSWorld();
     bool Undo(string Option);
     bool View3D(object Arguments);
-    void Zoom(object Type, object FirstCorner, object OtherCorner);
+    void Zoom(object Type, [Optional] object FirstCorner, [Optional] object OtherCorner);
     /// <summary>
     /// Both properties are getter-only and expose an object and an int respectively.
     /// </summary>
@@ -113,5 +115,5 @@
     /// Takes only a selection set, unlike the other editing commands that also take points or
     /// distances.
     /// </summary>
-    bool CmdJoin(object SelSet);
+    bool CmdJoin([Optional] object SelSet);
 }
